The wheel filter takes over every wheel message in the application once it is on. Each message is re-sent to whatever window lies under the pointer and the original is swallowed, even when that window is not one of the controls registered through C. The hovered control that C and S track is never consulted. Add an opt-in mode, a public setting named RegisteredOnly, in which only registered controls under the pointer get redirected wheel messages. Every other wheel message should then reach the focused window as it would without the filter, so screens can adopt hover-scrolling control by control.

Today PreFilterMessage reacts to both WM_MOUSEWHEEL and WM_MOUSEHWHEEL. It takes the screen point from LParam and asks WindowFromPoint for the window there. If Control.FromHandle maps that window to a KM, the signed wheel delta goes through F. Then the message is re-sent with SendMessage and true is returned, so normal dispatch never happens. Nothing in that path asks whether the window belongs to a registered control. Once D is true, the filter rewrites wheel behaviour for the whole application.

That sits oddly with the rest of the class. C attaches enter, leave and dispose handlers. OnMouseEnter records an unfocused control in hoveredControl and clears it for a focused one. OnMouseLeave clears the field when the pointer leaves the recorded control. S detaches the handlers and forgets the control. All of this bookkeeping feeds nothing, because PreFilterMessage never reads hoveredControl. Registering a control through C therefore only switches the filter on. Every grid, list, combo and child form in the process then gets hover-scrolling whether or not it was meant to.

The gap I want to close is an opt-in mode that uses the tracking that already exists. With it on, a wheel message is redirected only when the pointer is over a registered, unfocused control. Any other wheel message is left alone, so the message loop delivers it to the focused window as Windows normally does. That lets a screen turn hover-scrolling on for a few chosen controls without changing wheel behaviour everywhere else.

I am making it a static boolean property next to D, backed by a static field, in the same shape as D's getter and setter. It stays independent of D. D still alone adds and removes the filter, and the new setting only narrows which messages the filter takes over while installed. Defaulting to false keeps every current user on exactly today's path. With the flag off, the new check short-circuits on its first operand and PreFilterMessage runs as before.

I considered an alternative: when the mode is on, send the message straight to hoveredControl's handle instead of to the window from WindowFromPoint. I am not doing that. WindowFromPoint is what the filter already trusts for the actual pointer position, and hoveredControl is a cached state driven by enter and leave events. If the two disagree, because a leave event has not arrived yet or a popup covers the control, sending to the cached control would scroll something the pointer is no longer over. Requiring both to agree is the safer rule.

So the new check compares the Control that FromHandle resolved from the window under the point with hoveredControl, by reference. I put it in a small private helper next to the mouse handlers, where the meaning of the field is explained. The helper reads the field once into a local. It returns false when the field is null or the control is already disposed, and otherwise compares references. The Disposed handler wired in C already clears the field, so the IsDisposed test only guards the gap before that handler runs.

In PreFilterMessage the check goes right after _ctl is computed and before the KM delta is handed over. That order matters. In the new mode F must not see a delta for a wheel message the filter then declines and lets the focused window handle too. Returning false there is the existing way of letting a message through, the same value the method already returns for non-wheel messages.

As for what the new mode declines: if the pointer is over a window of another process, FromHandle gives null. That never matches, so the message goes to the focused window instead of being pushed cross-process. If WindowFromPoint returns IntPtr.Zero, FromHandle gives null and the message is likewise not swallowed. If the pointer is over the focused registered control, OnMouseEnter has cleared hoveredControl, so the mode declines. That is fine, because normal dispatch delivers the message to that focused control anyway. I am extending the comment in OnMouseEnter to say so. A KM that was never registered through C gets no F call in this mode, since it can never be hoveredControl. That is the intended meaning of registered-only.

One limit is that the match is on the exact control. If a registered control hosts child controls, entering a child raises MouseLeave on the parent, which clears hoveredControl. Wheel over the child is then not redirected in this mode. I think that is the honest reading of registered-only: the caller registers the control that should react. I will say so in the class comment rather than guess at parent chains.

A concrete case: LParam 0x00C80064 gives x 100 and y 200, and WParam 0x00780000 gives a delta of 120. Suppose the window at (100, 200) belongs to an unregistered grid while a registered editor has focus. Under the present lines the grid receives the message through SendMessage and true is returned. Under the new lines with the mode on, the check fails, false is returned, and the focused editor receives the wheel as usual.

Now take the same message with the pointer over a registered, unfocused control that is a KM. Both versions call F with 120, send the message to that control's window and return true. With the mode off, the unregistered grid in the first case still gets the message exactly as today, which shows the default path is untouched.

Besides the property, its field, the helper and the early return, the class header comment needs to describe the new mode. It currently says the filter re-sends wheel messages to the window under the pointer, which is only the whole story while the flag is off. The OnMouseEnter comment gains the remark about the focused control. Callers of C, S and D need no changes, and nothing else in the class has to move.

A test should pin down several cases. With the flag off, a wheel message over any window is redirected and swallowed. With it on, a message over an unregistered window returns false and produces no F call. A message over a registered, unfocused control is redirected, swallowed and, for a KM, reaches F with the decoded delta. After MouseLeave or S for that control, the same message returns false. Toggling the flag while D stays true must neither add nor remove the filter.

@@ -3,7 +3,11 @@
  * a single application-wide message filter. Setting D adds or removes that filter. C and S attach
  * or detach a control's enter, leave and dispose handlers, which track hoveredControl on the
  * shared instance. PreFilterMessage hands KM controls the wheel delta through F, then re-sends the
- * message to the window under the pointer and swallows the original.
+ * message to the window under the pointer and swallows the original. When RegisteredOnly is set,
+ * only a message whose pointer is over the control currently recorded in hoveredControl (a
+ * registered, unfocused control) is taken over; every other wheel message is left to normal
+ * dispatch and reaches the focused window. Child controls of a registered control are not
+ * included, since entering a child counts as leaving its parent.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,7 @@
         private const int WM_MOUSEHWHEEL = 0x020e;
 		private static P instance;
 		private static bool enabled;
+		private static bool registeredOnly;
 		private Control hoveredControl;
 		private P()
 		{
@@ -55,6 +60,19 @@
 						Application.RemoveMessageFilter(instance);
 					}
 				}
+			}
+		}
+		public static bool RegisteredOnly
+		{
+			get
+			{
+				return registeredOnly;
+			}
+			set
+			{
+				// Independent of D: the filter is still added and removed through D alone, and this
+				// only narrows which wheel messages it takes over while installed.
+				registeredOnly = value;
 			}
 		}
 		public static void C(Control control)
@@ -88,7 +106,8 @@
 		{
 			Control control = (Control)sender;
 			// Only an unfocused control is recorded; entering the focused control clears
-			// hoveredControl.
+			// hoveredControl. With RegisteredOnly set, that leaves wheel messages over the focused
+			// control to normal dispatch, which already delivers them there.
 			if (!control.Focused)
 			{
 				this.hoveredControl = control;
@@ -103,6 +122,18 @@
 				this.hoveredControl = null;
 			}
 		}
+		private bool IsOverHoveredControl(Control control)
+		{
+			Control hovered = this.hoveredControl;
+			if (hovered == null || hovered.IsDisposed)
+			{
+				return false;
+			}
+			// hoveredControl is cleared on leave and on disposal, so a live reference means the
+			// pointer entered that control and has not left it; the window under the pointer must
+			// still resolve to that same control.
+			return object.ReferenceEquals(control, hovered);
+		}
 		public bool PreFilterMessage(ref Message m)
 		{
 			int msg = m.Msg;
@@ -112,6 +143,12 @@
                 // the Point(int) constructor splits apart.
                 IntPtr _ptr = WindowFromPoint(new Point(unchecked((int)(long)m.LParam)));
                 Control _ctl = Control.FromHandle(_ptr);
+                if (registeredOnly && !this.IsOverHoveredControl(_ctl))
+                {
+                    // Not over a registered, unfocused control: let the message reach the focused
+                    // window as it would without the filter, and hand no delta to F.
+                    return false;
+                }
                 if (_ctl is KM)
                 {
                     // Signed high word of WParam: 0x00780000 gives 120, 0xFF880000 gives -120.
